Session-group ids are meant to behave as text exactly like a plain Guid, but they fall short. A format specifier inside an interpolated string or string.Format is silently dropped, so asking for the compact 32-digit form still yields the hyphenated one. Ids also cannot be written into an existing character buffer, nor read from a slice of a longer text without copying it into a string first. All of this should work as it does for Guid, including a FormatException for an unknown specifier in an interpolated string. Existing calls must keep their current results.

The header comment promises that parsing and formatting match Guid's, because everything delegates to the one private _guid field. That holds for the methods a caller invokes by name, but not for the ways the platform itself asks a value for text. The struct declares only IGuidTyped, and nothing in its declaration tells the formatting machinery that the type understands specifiers.

The consequence is quiet. When an interpolated string or string.Format meets a value with a specifier after the colon, it checks whether the value is IFormattable. If it is not, the specifier is thrown away and the parameterless ToString is called. No exception is raised and nothing warns at compile time, so the caller gets well-formed but wrong text. The existing ToString(string format) does not help, since the platform looks for the interface and not for a method with a suitable name.

A concrete value makes it plain. Take an id wrapping 0f8fad5b-d9cb-469f-a165-70867728950e. Today $"{id:N}" gives 0f8fad5b-d9cb-469f-a165-70867728950e, whereas the same expression on the inner Guid gives 0f8fad5bd9cb469fa16570867728950e. Once the struct is formattable, both give the 32-digit text. An explicit id.ToString("N") already gives that text and keeps doing so, because that method body stays as it is.

The interface I want is ISpanFormattable rather than bare IFormattable. It includes IFormattable, so it cures the dropped specifier, and it also lets interpolation write the characters straight into its own buffer. Guid implements it too, and that is the standard the header sets. It needs .NET 6 or later; the file-scoped namespace and the use of Guid with no System import suggest the project is probably there already, though the target framework is worth confirming before merging.

On the formatting side this means ToString(string?, IFormatProvider?) and a TryFormat that takes a destination span. Both hand over to Guid's own methods, so I do not maintain a table of specifiers or lengths. The provider is irrelevant to Guid text, so the public TryFormat omits it and the four-parameter interface version is implemented explicitly and simply forwards. That keeps a meaningless argument away from anyone who calls it directly.

TryFormat has two distinct ways to fail, and I want them kept apart. A destination that is too short returns false with zero characters written: the default form needs 36 characters, so a 20-character buffer fails that way. A specifier Guid does not know throws FormatException. This second case is a visible change for interpolation, because $"{id:Q}" is silently accepted today and will throw. I think that is right, since it is what Guid does and a typo there should not pass unnoticed.

Interpolation with no specifier must not move. It will now go through the interface instead of the parameterless ToString, but a null or empty format means "D" to Guid, which is the hyphenated form. A nullable id needs no special treatment either: a null one still renders as nothing, and one with a value is boxed as the underlying struct, so its specifier is honoured as well.

The reading side has the matching gap. Parse, ParseExact, TryParse and TryParseExact take only strings. Suppose a text reads group=0f8fad5b-d9cb-469f-a165-70867728950e and the id starts at index 6. Today the caller has to cut a 36-character substring purely to satisfy the signature, because a ReadOnlySpan<char> does not convert to string and the call will not compile. With span overloads, text.AsSpan(6) goes in directly and comes back as the same id with no intermediate string.

For TryParse and TryParseExact I make the string versions forward to the span versions. Otherwise the fallback that sets result to Empty would exist twice for each pair, and the copies could drift. Forwarding is safe for null: Guid.TryParse returns false for a null string, and AsSpan on a null string yields an empty span, which also fails. So TryParse(null, out var id) gives false and Empty both before and after. A null format behaves likewise, since an empty span is not a valid exact format and the attempt simply fails.

Parse and ParseExact must not forward in the same manner. Guid.Parse distinguishes a null string, which is an ArgumentNullException, from malformed text, which is a FormatException. Once null has become an empty span that distinction is gone. The string versions therefore keep calling the string methods of Guid, and the span versions sit beside them. A line of repetition is cheaper than altering which exception an existing caller sees.

I consider giving the short id a specifier of its own, so that it too could be reached through interpolation, and decide against it. Guid has no such specifier, so the type would stop matching it, and reading would need the counterpart: TryParseExact would have to fail cleanly on bad short ids, which depends on how the common-library extension reports bad input. The header should say that short ids stay outside the specifiers so nobody expects otherwise.

Overload resolution deserves a check, because four names gain a second signature. A string argument matches the string parameter exactly and so still picks the existing method, and a null literal prefers string as well. Callers such as the sync service construct ids from a Guid, and the session model compares against Empty, so neither goes near these overloads. The shared converters probably reach the type through its interface; if either one looks up Parse or TryParse by name alone through reflection, that lookup would become ambiguous, so I have to check it.

Tests for formatting should compare against the inner Guid instead of fixed literals wherever possible. For each of N, D, B, P and X, an interpolated id should equal the interpolated Guid, and the same goes for no specifier and for a nullable id. One case should pin the FormatException for an unknown specifier. For TryFormat, a buffer of exactly 36 characters should succeed with 36 written, and one of 35 should return false with 0 written.

Tests for reading should take an id from the middle of a longer text through each of the four methods, and confirm that failed attempts leave Empty in the out value. The string versions need their null cases pinned: false from both Try methods, and ArgumentNullException from Parse and ParseExact. Those last assertions protect the one asymmetry in this design, which someone might later be tempted to tidy away.

@@ -1,6 +1,8 @@
 /*
  * Gives session-group ids their own struct type around a Guid. All behaviour delegates to one
- * private _guid field, so equality, hashing, parsing and formatting match Guid's. The converter
+ * private _guid field, so equality, hashing, parsing and formatting match Guid's. That includes
+ * format specifiers in interpolated strings, writing into a character buffer and reading from a
+ * slice of a longer text. Short ids are not reachable through a format specifier. The converter
  * attributes plug the type into shared TypeConverter and Newtonsoft.Json handling. Short-id
  * conversions come from common-library extensions. Empty marks the all-zero value, and the
  * NullIfEmpty overloads turn it into null for optional use.
@@ -16,7 +18,7 @@
 
 [TypeConverter(typeof(GuidTypedTypeConverter<SessionGroupGuid>))]
 [JsonConverter(typeof(GuidTypedJsonConverter<SessionGroupGuid>))]
-public struct SessionGroupGuid : IGuidTyped
+public struct SessionGroupGuid : IGuidTyped, ISpanFormattable
 {
     /// <summary>
     /// Left mutable so Bind can assign it; a default-constructed value wraps Guid.Empty and equals
@@ -138,6 +140,54 @@
         return _guid.ToString(format);
     }
 
+    /// <summary>
+    /// Used by interpolated strings and string.Format, which pass on whatever follows the colon,
+    /// e.g. "N" for $"{id:N}". A null or empty format means "D", the hyphenated form.
+    /// </summary>
+    /// <param name="format">
+    /// One of Guid's specifiers: "N", "D", "B", "P" or "X". Anything else throws FormatException.
+    /// </param>
+    /// <param name="formatProvider">
+    /// Has no effect, since the text of a Guid does not depend on culture.
+    /// </param>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        return _guid.ToString(format, formatProvider);
+    }
+
+    /// <summary>
+    /// Writes the text into destination without creating a string. A destination that is too short
+    /// gives false, while an invalid specifier throws FormatException.
+    /// </summary>
+    /// <param name="destination">
+    /// Needs room for 36 characters in the default "D" form, and for 68 in the longest form, "X".
+    /// </param>
+    /// <param name="charsWritten">
+    /// The number of characters written, or 0 when destination is too short.
+    /// </param>
+    /// <param name="format">
+    /// The same specifiers as for ToString; left out or empty it means "D".
+    /// </param>
+    public bool TryFormat(
+        Span<char> destination,
+        out int charsWritten,
+        ReadOnlySpan<char> format = default)
+    {
+        return _guid.TryFormat(destination, out charsWritten, format);
+    }
+
+    /// <summary>
+    /// Explicit, so that direct callers are not offered a provider that has no effect.
+    /// </summary>
+    bool ISpanFormattable.TryFormat(
+        Span<char> destination,
+        out int charsWritten,
+        ReadOnlySpan<char> format,
+        IFormatProvider? provider)
+    {
+        return TryFormat(destination, out charsWritten, format);
+    }
+
     #endregion
 
     #region Public Methods
@@ -158,6 +208,17 @@
     }
 
     /// <summary>
+    /// Reads an id from a slice of a longer text without copying it into a string first. An empty
+    /// slice is malformed input and throws FormatException. The string overload does not forward
+    /// here, because null has to keep throwing ArgumentNullException there.
+    /// </summary>
+    public static SessionGroupGuid Parse(ReadOnlySpan<char> input)
+    {
+        var guid = Guid.Parse(input);
+        return new SessionGroupGuid(guid);
+    }
+
+    /// <summary>
     /// Requires the text to match the specifier exactly, e.g. "B" needs braces.
     /// </summary>
     public static SessionGroupGuid ParseExact(string input, string format)
@@ -167,9 +228,30 @@
     }
 
     /// <summary>
+    /// Slice counterpart of the string overload, with the same exact match against the specifier.
+    /// The slice must hold the id alone, without the text around it. Kept separate from the string
+    /// overload for the same reason as Parse.
+    /// </summary>
+    public static SessionGroupGuid ParseExact(ReadOnlySpan<char> input, ReadOnlySpan<char> format)
+    {
+        var guid = Guid.ParseExact(input, format);
+        return new SessionGroupGuid(guid);
+    }
+
+    /// <summary>
     /// Sets result to Empty when parsing fails, so the out value is always defined.
     /// </summary>
     public static bool TryParse(string input, out SessionGroupGuid result)
+    {
+        // A null string becomes an empty span, which fails to parse just as null does.
+        return TryParse(input.AsSpan(), out result);
+    }
+
+    /// <summary>
+    /// Reads an id from a slice of a longer text without copying it into a string first. Sets
+    /// result to Empty when parsing fails, for the string overload as well.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<char> input, out SessionGroupGuid result)
     {
         if (!Guid.TryParse(input, out var guid))
         {
@@ -181,7 +263,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false for null input or a null format, as well as for text that does not match.
+    /// </summary>
     public static bool TryParseExact(string input, string format, out SessionGroupGuid result)
+    {
+        return TryParseExact(input.AsSpan(), format.AsSpan(), out result);
+    }
+
+    /// <summary>
+    /// Slice counterpart of the string overload. Sets result to Empty when the slice does not match
+    /// the specifier exactly or the specifier is not one that Guid knows.
+    /// </summary>
+    public static bool TryParseExact(
+        ReadOnlySpan<char> input,
+        ReadOnlySpan<char> format,
+        out SessionGroupGuid result)
     {
         if (!Guid.TryParseExact(input, format, out var guid))
         {
